The cross-department application window acts the moment the pass or no-pass button is clicked. Every checked application is decided at once, with no chance to see which ones are included, so a slip of the mouse or a forgotten select-all settles requests about real patients. Before anything is sent, ask the user to confirm. The question should say whether this is approval or rejection, give the number chosen, and identify the applications by patient, department, doctor and time, staying readable for long selections. Declining must be the default answer and must leave the selection and list untouched.

Both buttons are guarded by the same test, CrdList.Count > 0, and by nothing else. As the header describes it, each collected RID then goes to m_lngIsPass and the list reloads. One click is therefore both the choice and the execution. The two buttons carry opposite decisions, and nothing between the click and the loop gives the user a moment to notice that the wrong one was hit.

What makes this worse is that the thing being acted on is a list of IDs. CrdList is filled by the check box handlers, and the user never sees it as such; they see check boxes, some of which may be scrolled out of view. The header also says that a reload empties the chosen IDs, so after a mistaken click the selection is gone too, and the user can't easily tell afterwards what was just decided.

Take three checked rows and a click on pass. Under the present condition the count is 3, the test is true, and the loop starts immediately. With the new condition the same click first opens a question whose first line reads 确定通过以下 3 条跨科申请？, followed by one line for each of the three rows. Only a Yes lets the loop start. With nothing checked the count is 0, the left side of the && is false, and the question is never asked, so an empty click stays as silent as it is now.

I want the question to identify the applications, because a bare "are you sure" gets clicked through by habit. The rows are held as CrossDeptApply objects in lstCrossList, and each already has PatientName, ApplydeptName, ApplyName and Applytime_dat. The time is worth including because one patient can plausibly have two requests from the same doctor, and those would otherwise read identically. Nothing new has to be fetched for this.

Walking lstCrossList and keeping the rows whose RID is in CrdList gives the lines in the order of the list, which is easier to compare with the window than the order of ticking. The total in the first line comes from CrdList.Count instead of from the number of matched rows, since CrdList is what actually gets sent. If the two ever differed, the number should describe the action about to happen.

Select-all can make the selection long, and a message box that grows past the screen hides its own buttons. So I name at most ten applications. With 12 chosen the first line still says 12, ten rows follow, and a line with …… shows that there are more. The boundary matters: with exactly ten chosen, the loop finds no eleventh match and no …… appears; with eleven, the eleventh match triggers it and ends the loop.

I considered a separate review window, which would handle long selections more gracefully, but that is a lot of interface for a yes or no. Disabling the buttons until something is checked wouldn't help either, because the risk lies in a non-empty selection. The plain MessageBox from System.Windows is enough. I write it with its full namespace so that a control library imported here can't shadow it, and I pass no owner, which leaves the framework to attach it to the active window.

The default result is No. A user who presses Enter or the space bar out of reflex then changes nothing, which is the right bias for a decision about a patient. Declining makes the whole condition false, so the body is skipped: no RID is sent, no reload runs, and CrdList keeps its contents. The user can correct the ticks and click again without starting over.

Both buttons should share one method that takes the action word, 通过 or 拒绝, so the two questions can't drift apart in wording or in what they list. Putting the call in the existing if keeps the loops as they are. The comment above the pass condition speaks only of the empty case and needs to cover a declined question as well, and the header's account of the buttons has to mention the confirmation. StringBuilder needs System.Text imported.

A blocking message box is awkward to drive from an automated test, so I'd check this mainly by hand. The cases to pin down are no rows checked, where no question appears; a small selection answered No, where nothing is sent and the ticks remain; the same selection answered Yes, where the decision goes through as it does now; and selections of ten and eleven on either side of the limit. It is also worth clicking each button once to see that the word in the question matches the button.

@@ -2,7 +2,8 @@
  * Window that lists cross-department applications and lets the user approve or reject the checked
  * ones. SelectByArossDept fetches rows through clsEmrAcrossDeptDomain, maps each row to a bindable
  * CrossDeptApply and empties the list of chosen IDs. Check box handlers add or remove a row's RID
- * in CrdList, and the pass and no-pass buttons send each collected RID to m_lngIsPass and then
+ * in CrdList. The pass and no-pass buttons first ask the user to confirm, naming the chosen
+ * applications, and once confirmed they send each collected RID to m_lngIsPass and then
  * reload. When it is opened from a ucToBeDone, approving refreshes that control and closing the
  * window sets its strKKXZcount to "1". Both constructors run the query, which also creates the
  * domain object the buttons need.
@@ -14,6 +15,7 @@
 using jalmeDor;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using Emr.PatientExplorer.Domain;
 using WpfControlLib;
@@ -474,8 +476,9 @@
 
         private void btnPass_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing chosen the button does nothing, not even a reload.
-            if (CrdList.Count > 0)
+            // With nothing chosen, or when the user declines, the button does nothing, not even a
+            // reload, so the selection stays as it was.
+            if (CrdList.Count > 0 && m_blnConfirmChosen("通过"))
             {
                 foreach (string a in CrdList)
                 {
@@ -538,6 +541,47 @@
             }
         }
 
+        /// <summary>
+        /// The confirmation names at most this many applications; the total is always shown.
+        /// </summary>
+        private const int m_intMaxNamed = 10;
+
+        /// <summary>
+        /// Asks the user to confirm the action for the chosen applications. Returns true only
+        /// when the answer is Yes; No is the default answer.
+        /// </summary>
+        /// <param name="p_strAction">The action word shown in the question.</param>
+        private bool m_blnConfirmChosen(string p_strAction)
+        {
+            StringBuilder sbdText = new StringBuilder();
+            // The total is taken from CrdList because that is what will be sent.
+            sbdText.AppendLine("确定" + p_strAction + "以下 " + CrdList.Count.ToString() + " 条跨科申请？");
+            sbdText.AppendLine();
+
+            int intNamed = 0;
+            // Going through the rows keeps the order of the list, not the order of checking.
+            foreach (CrossDeptApply objCross in lstCrossList)
+            {
+                if (!CrdList.Contains(objCross.RID))
+                {
+                    continue;
+                }
+                if (intNamed == m_intMaxNamed)
+                {
+                    sbdText.AppendLine("……");
+                    break;
+                }
+                // 病人姓名 申请科室 申请医师 申请时间
+                sbdText.AppendLine(objCross.PatientName + "  " + objCross.ApplydeptName + "  "
+                    + objCross.ApplyName + "  " + objCross.Applytime_dat);
+                intNamed++;
+            }
+
+            MessageBoxResult enmResult = System.Windows.MessageBox.Show(sbdText.ToString(), "跨科申请",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return enmResult == MessageBoxResult.Yes;
+        }
+
         private void ckbrid_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -548,7 +592,8 @@
         private void btnNoPass_Click(object sender, RoutedEventArgs e)
         {
             //我拒绝了  传进去Boolean为false
-            if (CrdList.Count > 0)
+            // Declining the confirmation leaves the list and the selection as they were.
+            if (CrdList.Count > 0 && m_blnConfirmChosen("拒绝"))
             {
                 foreach (string a in CrdList)
                 {
